The popup tests' stand-in view model shows whether a popup is enabled at the moment a test looks, and counts its closes, but it says nothing about how often the popup was opened. A popup that flashes open while it should be waiting, or opens twice, goes unnoticed. The test of three stacked popups also checks the number of closes for the first one only.

Let the stand-in also tell how many times a popup was opened, and have that test confirm at every stage that each of the three opens once, in its turn, and closes once.

The Popup class in these tests is a small recorder that the UI controller acts on. Its Enabled is a plain auto-property, so all it keeps is the last value written. Closed is different: it goes up with every OnUIClosed call, and the summary says that this lets a test check that a close happened exactly once. Closing therefore has a history and opening has none.

That matters for the stacked popup test, whose subject is waiting. After first, second and third are shown, it asserts that second and third are not enabled. Take a controller that sets second.Enabled to true when it is shown and back to false straight afterwards. The present assertion reads false and passes, although a player could see the popup flash up over the first. With a count of openings, second gives one opening where none is expected, and the comparison of (0, 0) with (1, 0) fails.

The second gap is in the closes. The test compares first.Closed with 1, but once second is closed it only looks at third.Enabled, and once third is closed it looks at third.Enabled and third.OnCloseAction. If the controller called OnUIClosed twice on second, nothing in the present lines would object. It also never checks that second is disabled after its own close, which it does check for the other two. Comparing both counts for every popup turns a double close into (1, 1) against (1, 2), and one more assertion covers the missing Enabled check.

I count an opening in the Enabled setter, because that is the only signal the recorder has that the controller has put a popup forward; OnUIClosed speaks only of the end. The count goes up only when the value goes from false to true. Counting every write of true would be simpler, but it would tie the test to how many times the controller happens to assign the property, and a repeated assignment of true changes nothing for the player. So writing true, true, false gives one opening, and true, false, true gives two.

I also consider a shared journal in which all popups write their openings and closes by name. It would pin down the exact interleaving, for example whether the second popup is enabled before or after the first one's OnUIClosed call. That order lies inside the controller and would have to be checked there first, and the test has no stated expectation about it. Separate counts, read after each call to the controller, already say which popup opened at which step, without fixing an order that nobody has asked for.

The stages follow from the calls already in the test. After the three shows, first stands at one opening and no close, while the other two stand at zero for both. After first closes, second has one opening and no close, and third is still at zero. After second closes, it is disabled with one of each, and third has one opening and no close. At the end all three must stand at one and one, which also catches a controller that reopens or closes an earlier popup again while handling a later one.

Every existing assertion stays where it is, including the one on first.Closed, so nothing that the test guards today is given up. Enabled still returns the last value written, so the controller gets the same answers from the recorder as before. The new count is a public field beside Closed and in the same form, because a property with a private setter would only make the two look different for no gain. The class summary has to change with it, since it describes Closed as the only thing that is counted.

One assumption remains. The test uses the controller's shared instance, so the zero counts for the waiting popups rely on the controller not enabling a popup briefly while it queues it. I expect that to hold, because the test's name promises that a popup shown over another waits. If it does not, the failure points to exactly the flicker this check is meant to find, and the controller is then the place to look rather than the recorder.

@@ -27,13 +27,26 @@
     {
         /// <summary>
         /// Records what the UI controller does to a popup. Enabled and OnCloseAction are set from
-        /// outside, and Closed counts calls to OnUIClosed, so a test can check that a close
-        /// happened exactly once.
+        /// outside. Opened counts the times Enabled goes from false to true, and Closed counts
+        /// calls to OnUIClosed, so a test can check that an opening or a close happened exactly
+        /// once, and that a waiting popup was not opened even for a moment.
         /// </summary>
         class Popup : IPopupViewModel
         {
+            bool enabled;
             public IUIControllerViewModel LastViewModel { get; set; }
-            public bool Enabled { get; set; }
+            public bool Enabled
+            {
+                get { return enabled; }
+                set
+                {
+                    // Setting true on a popup that is already enabled is not another opening.
+                    if (value && !enabled)
+                        Opened++;
+                    enabled = value;
+                }
+            }
+            public int Opened;
             public Action OnCloseAction { get; set; }
             public int Closed;
             public void OnUIClosed() { Closed++; }
@@ -463,6 +476,10 @@
             Assert.True(first.Enabled);
             Assert.False(second.Enabled);
             Assert.False(third.Enabled);
+            // The waiting popups were not opened and disabled again while they were queued.
+            Assert.Equal((1, 0), (first.Opened, first.Closed));
+            Assert.Equal((0, 0), (second.Opened, second.Closed));
+            Assert.Equal((0, 0), (third.Opened, third.Closed));
 
             ui.CloseViewModel(first);
             Assert.False(first.Enabled);
@@ -472,12 +489,21 @@
             // third stays disabled.
             Assert.True(second.Enabled);
             Assert.False(third.Enabled);
+            Assert.Equal((1, 0), (second.Opened, second.Closed));
+            Assert.Equal((0, 0), (third.Opened, third.Closed));
 
             ui.CloseViewModel(second);
+            Assert.False(second.Enabled);
+            Assert.Equal((1, 1), (second.Opened, second.Closed));
             Assert.True(third.Enabled);
+            Assert.Equal((1, 0), (third.Opened, third.Closed));
             ui.CloseViewModel(third);
             Assert.False(third.Enabled);
             Assert.Null(third.OnCloseAction);
+            // Over the whole run each popup opened once and closed once; closing a later one did
+            // not open or close an earlier one again.
+            foreach (var popup in new[] { first, second, third })
+                Assert.Equal((1, 1), (popup.Opened, popup.Closed));
         }
 
         [Fact]
